The seven questions of a discount run are drawn independently of one another, so the same picture and the same discount digit keep coming back within one run. In Discount questions the digit is the answer, so a child can be asked for the same answer several times while other discounts never appear. Please make each run show seven different pictures and seven different discount digits, at every level. The question types per level, the even odds at the higher levels and the price limits for a given discount should stay as they are.

InitGameVariables fills four arrays once, and each question later reads its data at m_currentTest. Inside the loop the picture comes from Random.Range(0,10) and the discount digit from Random.Range(1,10). Each call stands alone: nothing looks at what earlier questions received, so a value drawn for question one is just as likely to be drawn for question two.

With such small ranges, repeats are the normal case. Seven free draws from ten pictures are all different only 604800 times in 10000000, about six percent, so roughly 94 runs in 100 show some picture twice. For the digits it is seven draws from nine values, and all seven differ in only about four percent of runs. A run without any repetition is therefore a rare accident today.

The digit matters more than the picture. In a Discount question it is the very thing the player has to find, so a repeated digit is a repeated answer. In a Price question it is the multiplier, so a repeat means practising the same step again. There are only seven questions, and each repeat takes the place of a discount that the player never gets to see.

Take level 1 and suppose the first two digit draws both return 5. Under the present lines max is 20 for both questions, both prices fall between 1 and 19, and both have the answer 5. If the two picture draws both return 4, the screen also shows the same item twice. The second question then looks much like the first with another number on the label.

The way out is to draw without putting values back. I keep a list of the values still available, pick a random position in it, take that value and remove it. With digits 1 to 9 and position 4 drawn twice, the first question gets 5, the list becomes 1, 2, 3, 4, 6, 7, 8, 9, and the second question gets 6. Its max is then 100 / 6, which is 16, so its price lies between 1 and 15. For pictures 0 to 9, position 4 twice gives 4 and then 5.

The two needs differ only in their bounds, so one helper, DrawWithoutRepeats, serves both and returns an array of m_maxTest values. I let it exclude the upper bound, as integer Random.Range does, so the familiar pairs 0,10 and 1,10 carry over unchanged and nobody has to remember a second convention.

I also consider keeping the independent draws and redrawing whenever a price and discount pair has already been used. That would prevent identical sums, but it would still allow the digit 5 four times in one run with four different prices, and in Discount questions that is four times the same answer. It would need a retry loop with a search through earlier questions as well. Distinct digits make every pair distinct automatically, in a fixed number of steps.

There is a small price for this. A player who keeps track can rule out digits already used, and by the seventh question only three candidates remain. I accept that, since the exercise is about working out the discount, and seeing seven of the nine digits is worth more than hiding the pattern. Two questions may still share a price such as 20, but with different discounts, so they remain different sums.

The price rule has to stay exactly where it is relative to the digit: max is 100 / discountArr[i], and the price runs from 1 to max - 1. Discount 3 still gives at most 32, and discount 9 at most 10. This keeps the discounted price under 10 with at most one decimal place, which is what the two entry boxes need. Because the digits are ready before the loop starts, each price can simply read its own digit.

Once the digit no longer comes from inside the branches, the four branch bodies differ in nothing but the type string; the max and price lines are identical in each of them. I therefore leave only the type choice in the branches and compute the price once after them. Otherwise I would be touching four copies of the same rule, and the next person to adjust the limit would have to find all four.

Level behaviour is untouched. Level 0 still gives only Price, level 1 only Discount, and any other level chooses by Random.Range(0,2), where 0 means Price and 1 means Discount, so the odds remain even. Types may of course repeat; with two types and seven questions they must. The strings themselves stay the same, since the rest of the class probably compares against them.

The question count deserves a thought. Seven fits into nine digits and ten pictures, but m_maxTest is an ordinary field that someone may raise. With ten questions the digit list would be empty at the last draw, and picking from it would throw. So the helper refills the list whenever it runs out: a longer run repeats values only after all of them have been used. Right at a refill the same value could come up twice in succession, which I consider acceptable, and a comment beside m_maxTest states the limit of nine.

The sequence of random calls changes, because all pictures and then all digits are drawn before the first type and price. Under a fixed seed the run would therefore contain different questions than today. I know of nothing that relies on such a sequence, though it is worth checking if a replay or a seeded demo exists. Arrays are still filled only once, so going back to a question should still find the same data.

A test should run the initialisation many times at levels 0, 1 and 2 and check that picArr holds seven different values from 0 to 9 and discountArr seven different values from 1 to 9. It should check that every price is at least 1 and below 100 / discount, that levels 0 and 1 contain a single type, and that level 2 yields both types over many runs. One more case with m_maxTest set to 10 should show that nothing throws and that the first nine digits are all different.

@@ -1,6 +1,7 @@
 /*
  * Runs a seven-question discount exercise. At start it draws a picture, a discount digit, a price
- * and a question type for every question, then builds one question's scene at a time under a
+ * and a question type for every question, using no picture and no discount digit twice in the
+ * same run, then builds one question's scene at a time under a
  * single parent object. In Price questions the player types the two digits of the discounted
  * price; in Discount questions the player picks the discount digit from an on-screen keyboard.
  * MouseActions routes input to MouseDown, which fills the boxes and starts the StartAnimation
@@ -30,7 +31,8 @@
 	private int clickNum;
 	/// <summary>
 	/// Per-question data, all sized m_maxTest and filled once by InitGameVariables, then indexed by
-	/// m_currentTest.
+	/// m_currentTest. The values in discountArr differ from each other, and so do those in picArr;
+	/// prices and types may repeat.
 	/// </summary>
 	private float[] priceArr;
 	private int[] discountArr;
@@ -40,6 +42,10 @@
 	private enum chineseText {十位=2, 个位=1, 千位=4, 百位=3};
 
 	private int m_currentTest = 0;
+	/// <summary>
+	/// Questions per run. Up to 9 questions can all have different discount digits, and up to 10
+	/// can all have different pictures; beyond that DrawWithoutRepeats starts a new round.
+	/// </summary>
 	private int m_maxTest =7;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
@@ -104,53 +110,62 @@
 	/// <summary>
 	/// Level 0 asks only Price questions, level 1 only Discount questions, and any higher level
 	/// picks the type at random for each question. The price and discount rules are the same for
-	/// both types.
+	/// both types. Pictures and discount digits are drawn for the whole run up front, so that no
+	/// two questions share one; each price is then drawn to suit its question's discount.
 	/// </summary>
 	protected override void InitGameVariables()
 	{
 		m_currentLevel = GameController.Instance.currentLevel;
 		priceArr = new float[m_maxTest];
-		discountArr = new int[m_maxTest];
 		typeArr = new string[m_maxTest];
-		picArr = new int[m_maxTest];
+		// The upper bound is excluded, so the picture index is 0 to 9 and the discount digit is 1
+		// to 9.
+		picArr = DrawWithoutRepeats(0,10);
+		discountArr = DrawWithoutRepeats(1,10);
 		for (int i =0 ;i <m_maxTest;i++){
-			// Integer Random.Range excludes its upper bound, so the picture index is 0 to 9 and
-			// the discount digit is 1 to 9.
-			picArr[i] = Random.Range(0,10);
 			if(m_currentLevel == 0){
 				typeArr[i] = "Price";
-				discountArr[i] = Random.Range(1,10);
-				// Keeping the price below 100 / discount keeps price × discount below 100, so the
-				// discounted price is under 10 with at most one decimal place and fits the two
-				// entry boxes. Example: discount 3 gives max 33 and prices 1 to 32, worst case 32
-				// × 3 / 10 = 9.6; discount 9 gives max 11 and prices 1 to 10.
-				int max = 100 / discountArr[i];
-				int price = Random.Range(1,max);
-				priceArr[i] = price;
 			}else if(m_currentLevel == 1){
 				typeArr[i] = "Discount";
-				discountArr[i] = Random.Range(1,10);
-				int max = 100 / discountArr[i];
-				int price = Random.Range(1,max);
-				priceArr[i] = price;
 			}else{
 				// Range(0,2) returns 0 or 1, so each type has even odds.
 				int index = Random.Range(0,2);
 				if(index == 0){
 					typeArr[i] = "Price";
-					discountArr[i] = Random.Range(1,10);
-					int max = 100 / discountArr[i];
-					int price = Random.Range(1,max);
-					priceArr[i] = price;
 				}else{
 					typeArr[i] = "Discount";
-					discountArr[i] = Random.Range(1,10);
-					int max = 100 / discountArr[i];
-					int price = Random.Range(1,max);
-					priceArr[i] = price;
 				}
 			}
-		}
+			// Keeping the price below 100 / discount keeps price × discount below 100, so the
+			// discounted price is under 10 with at most one decimal place and fits the two
+			// entry boxes. Example: discount 3 gives max 33 and prices 1 to 32, worst case 32
+			// × 3 / 10 = 9.6; discount 9 gives max 11 and prices 1 to 10.
+			int max = 100 / discountArr[i];
+			int price = Random.Range(1,max);
+			priceArr[i] = price;
+		}
+	}
+
+	/// <summary>
+	/// Returns one random value per question, from min up to max - 1. A value comes up again only
+	/// after every other value in the range has been used.
+	/// </summary>
+	int[] DrawWithoutRepeats(int min,int max){
+		int[] drawn = new int[m_maxTest];
+		List<int> pool = new List<int>();
+		for(int i =0 ;i <m_maxTest;i++){
+			// Fills the pool for the first question, and again if a run has more questions than
+			// the range has values.
+			if(pool.Count == 0){
+				for(int value = min;value <max;value++){
+					pool.Add(value);
+				}
+			}
+			int index = Random.Range(0,pool.Count);
+			drawn[i] = pool[index];
+			pool.RemoveAt(index);
+		}
+		return drawn;
 	}
 
 	void InitAllfont(){
